The launch test in the window tests carries its own scaffolding inline. It creates a temporary HOME, runs two launches, and deletes the folder in a hand-written try/finally, which buries the two assertions that matter. Launch also spells out the same recursive search for user.config twice, once to age the old files and once to spot the fresh one, so the two could drift apart. The scaffolding should be stated once and the assertions should read plainly. Every check, the timeout and the behaviour on failure must stay as they are.

Launch does two jobs with the same file search. It first finds every user.config under the given HOME and sets its write time back to 2000-01-01. Then it starts the program under Mono and polls until some user.config under HOME has a write time later than that date. Both steps call Directory.GetFiles(home, "user.config", SearchOption.AllDirectories) written out in full. The pattern and the search option are the whole contract between the aging step and the detection step. If one is ever narrowed, say to one directory level, and the other is not, a stale file could be missed by the aging and then mistaken for a fresh save. That repetition is the first weakness.

The second is in TheBuiltProgramKeepsTheSettingsItsLaunchSavesForTheNext. Its body is mostly housekeeping: a GUID folder under Path.GetTempPath(), Directory.CreateDirectory, a try, and a finally with Directory.Delete(home, true). The four lines that carry the test sit inside that: two launches, then the checks on logstr and lastcommindex. The next test that needs a clean HOME would have to copy the same try/finally.

I want one small static helper that gives the user.config files under a HOME, and Launch should use it in both places. I also want a helper that takes the test as an Action<string>, hands it a fresh empty HOME, and deletes that folder afterwards whatever happens. The test body then shrinks to a lambda holding the two launches and the two assertions.

I thought about a disposable class owning the folder and used with a using block. For one folder path that needs no state beyond its name, a class with a constructor, a property and Dispose is more ceremony than the try/finally it replaces. An Action-taking method keeps the try/finally in one spot and reads in the same plain style as the other static helpers in the file. I also thought about moving Launch itself into such a class so the home parameter would go away. That would change how Launch is called for no gain, so I leave its signature as it is.

The file helper must not cache anything. Inside the WaitFor lambda the search has to run again on every poll, because the config file appears only after the program has run for a while. So the helper is a plain method that calls Directory.GetFiles each time, and the lambda calls it each time, exactly as the inline expression does now. The FirstOrDefault filter with File.GetLastWriteTimeUtc(f) > old stays in the lambda, because it belongs to detection and not to the search.

Here is what happens on the two launches. On the first, HOME is empty, so the helper returns an empty array. The aging loop does nothing, and the poll keeps getting an empty array until the program writes its user.config. That file's write time is after 2000-01-01, so it becomes config, WaitFor returns true within the 30000 limit, and after the one second sleep the process is killed if it is still running. On the second launch the helper returns that one file, the loop sets it to 2000-01-01, and the poll skips it until the program writes it again. This is the same sequence as today, because the helper returns exactly what the inline call returned.

Failure paths have to keep working. If a launch saves nothing, Assert.True(saved, "the launch saved no settings") throws inside Launch, and so inside the lambda. The exception passes through the helper's finally, which deletes the folder, and xunit reports the same message. If one of the Assert.Equal checks fails, the same happens. The folder is still removed and the failure text is unchanged. The process is still killed and waited for before the assertion, since that part of Launch stays as it is.

Nothing outside this class uses Launch, Saved or the new helpers, since they are private statics of a test class. The helpers are static and take the HOME path as an argument, so they need no new imports. Action comes from System, which is already imported. The Launch doc comment still describes what Launch does, so it needs no change. The new helpers get short summaries in the same style.

What the test pins down stays exactly as it is. After a second launch into the same HOME, the saved logstr equals the default declared on Settings, and lastcommindex is saved as "0". Neither assertion is loosened, and the 30000 limit and the one second grace period stay. The change only makes sure that aging and detection look at the same set of files, and that the temporary HOME is created and cleaned up in one place.

@@ -12,6 +12,24 @@
 {
     public class WindowTests
     {
+        /// <summary>
+        /// Runs the given test with a fresh, empty HOME under the temp folder, and deletes that
+        /// folder with all the program wrote into it afterwards, whether the test passes or not.
+        /// </summary>
+        static void WithHome(Action<string> test)
+        {
+            string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(home);
+            try
+            {
+                test(home);
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+        }
+
         [Fact]
         public void WindowOpensWithItsResourcesAndVersionedTitle()
         {
@@ -25,6 +43,14 @@
         }
 
         /// <summary>
+        /// The user.config files the program has written anywhere under the given HOME.
+        /// </summary>
+        static string[] Configs(string home)
+        {
+            return Directory.GetFiles(home, "user.config", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
         /// Starts the built program under Mono from its folder with its own config and the given
         /// HOME, as the start command does, waits for the settings its launch saves, then ends it.
         /// Gives the user's config that the launch wrote. The program is taken from where it was
@@ -34,13 +60,12 @@
         {
             string exe = new Uri(typeof(Form1).Assembly.CodeBase).LocalPath, config = null;
             var old = new DateTime(2000, 1, 1);
-            foreach (string f in Directory.GetFiles(home, "user.config", SearchOption.AllDirectories)) File.SetLastWriteTimeUtc(f, old);
+            foreach (string f in Configs(home)) File.SetLastWriteTimeUtc(f, old);
             var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) };
             start.EnvironmentVariables["HOME"] = home;
             using (Process program = Process.Start(start))
             {
-                bool saved = FormHost.WaitFor(() => (config = Directory.GetFiles(home, "user.config", SearchOption.AllDirectories)
-                    .FirstOrDefault(f => File.GetLastWriteTimeUtc(f) > old)) != null, 30000);
+                bool saved = FormHost.WaitFor(() => (config = Configs(home).FirstOrDefault(f => File.GetLastWriteTimeUtc(f) > old)) != null, 30000);
                 Thread.Sleep(1000);
                 if (!program.HasExited) program.Kill();
                 program.WaitForExit();
@@ -58,19 +83,13 @@
         [Fact]
         public void TheBuiltProgramKeepsTheSettingsItsLaunchSavesForTheNext()
         {
-            string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
-            try
+            WithHome(home =>
             {
                 Launch(home);
                 XDocument config = Launch(home);
                 Assert.Equal((string)Settings.Default.Properties["logstr"].DefaultValue, Saved(config, "logstr"));
                 Assert.Equal("0", Saved(config, "lastcommindex"));
-            }
-            finally
-            {
-                Directory.Delete(home, true);
-            }
+            });
         }
     }
 }
